The leaderboard button fires the moment a finger touches it or the mouse button goes down over it. A press cannot be cancelled by sliding off before letting go, which is how players expect buttons to behave, and a stray touch while scrolling or aiming opens the leaderboard straight away. The touch highlight is also lost whenever the mouse position lies outside the button. The button should act only when a tap or click that began on it is released on it. Its enlarged look should follow that press, whether it comes from touch or mouse.

Today Update calls press in two places, and both fire on the start of an interaction. In the touch loop, a touch inside the mask whose phase is TouchPhase.Began calls press straight away. In the mouse section, Input.GetMouseButtonDown(0) over the rectangle calls press when no touch is down. Nothing later can take the press back. A finger that lands on the button by accident while the player means to do something else starts the LeaderboardExampleCode call at once. The usual button contract, where you can back out by dragging off before release, is missing.

The scale handling has a related problem, and the comments already admit it. The touch loop sets scale to 1.1 while a finger is inside the mask. Further down, the mouse test then sets scale back to 1 whenever the mouse position is outside the drawn rectangle. The highlight from a touch only survives if the emulated mouse happens to sit inside too. The early branch that sets scale to 1 when touchCount is 0 is a second reset with different rules. So the visual state comes from whichever test ran last, not from the state of the press.

I want a real press and release model. A finger that begins inside the mask takes the button, and I remember it by its fingerId. While that finger is inside the mask the button shows 1.1. When that finger reaches TouchPhase.Ended inside the mask, press is called. If it ends outside, or the touch is Canceled, the button is simply released. For the mouse, a button-down inside the rectangle arms the press, and a button-up inside the rectangle while armed calls press. Any button-up disarms it. This needs two new private fields, the tracked finger with -1 meaning none, and a flag for an armed mouse press. The constructor starts the finger at -1, since 0 is a valid fingerId.

I considered a smaller fix that swaps Began for Ended in the existing touch test. It fails in two ways. A finger that began outside and slid in would press on release, which is wrong. With several fingers there is no link between the finger that started the press and the one that ends it. Tracking the fingerId is the smallest thing that gets both right. For the mouse, the existing Input.GetMouseButton(0) check for scale is also not enough, because it cannot tell a drag that started elsewhere from a press that started on the button.

For scale, I reset it to 1 once at the top of the input section each frame. After that the touch and mouse parts can only raise it: the touch part by assigning 1.1, the mouse part with Mathf.Max against 1.05 for hover or 1.1 for an armed press. Neither part can undo the other. This also replaces the separate else branch that set scale to 1 when touchCount was 0. That branch now clears the tracked finger instead. With no touches left on the screen, no finger can still hold the button, so a touch whose Ended phase was somehow never seen cannot leave the button stuck.

Touch-screen mouse emulation is the edge case that matters most. The current code avoids a double press by requiring touchCount to be 0 for the mouse click. I keep that idea but apply it to the whole mouse section. The mouse only counts while no touch is down, and the armed flag is cleared whenever a touch is present. A tap therefore cannot arm the mouse path on the frame it begins, because touchCount is above 0 then. If the emulated button-up arrives on a later frame with no touches, the flag is false and nothing fires. The touch loop alone presses for a tap.

The activate latch stays as it is, including its gating of the touch loop. It still becomes 1 on the first touch that begins anywhere. The five-frame warm-up after activation also stays, so no press can start before it has run out. The print("pressed") call stays where a held finger is inside the mask, so the log text and its timing while holding are unchanged.

Hit testing keeps the exact current bounds. The existing nested tests use strict comparisons: a point counts as inside only when it lies strictly greater than the left and top edges and strictly less than the right and bottom edges. The touch test uses the mask fields and the mouse test uses x, y, width and height. I move both into two small private helpers, one for the mask and one for the drawn rectangle, with the same strict comparisons. The touch loop now needs the same answer for Began, for the held highlight and for Ended, and three copies of a four-level nested if would be worse than one. The mouse test now uses the mouse_x and mouse_y fields already computed at the top of the section. They hold the same values the old code recomputed inline: x unchanged, y flipped with Screen.height.

Take a 1000 by 800 screen after activation. FixedUpdate puts the button at x 770 and y 384, 220 wide and 120 high, so the inside region runs from x 770 to 990 and from y 384 to 504. A finger landing at screen position (800, 350) gives touch_y 450, which is inside. Today press runs on that very frame. With the new lines the finger is tracked, the button grows to 1.1, and nothing is sent yet. If the finger then lifts at the same spot, press runs on the Ended frame. If it slides to (500, 350) first, touch_x 500 is not greater than 770, the highlight drops back to 1, and lifting there sends nothing.

On a desktop, pressing the left button at GUI position (800, 450) currently calls press at once. Under the new lines it arms the press and shows 1.1, and the call happens when the button is released at a point still inside. Pressing outside at (500, 450), dragging onto the button and releasing gives no press both today and afterwards. The difference is the look during that drag: today it shows 1.1 because GetMouseButton(0) is held, while now it shows the 1.05 hover, because the press did not begin on the button.

me_now currently only sets now to 1. I have it also drop any tracked finger and armed click. A repeated activation then starts from a clean state instead of inheriting a half-finished press. On the first call both values are already at their starting state, so that behaviour does not change. Nothing else calls into these fields, since they are private. The public touch_x and touch_y are still written for each touch as before.

The header comment says the button sends its message "when it is tapped or clicked". It needs to say that the tap or click must start and end on the button. The comments inside Update about the latch, the scale reset and the emulated mouse also change, because the behaviour they describe changes. FixedUpdate's comment about the mask following the drawn button remains true. The helpers depend on that, since the mask and the rectangle stay equal once now is 1.

A test should pin down several cases. A single tap inside calls press exactly once, on the release frame. A touch that begins inside and ends outside calls it zero times. A touch that begins outside and ends inside calls it zero times. A second finger landing on the button while the first is held neither steals the press nor calls press twice. A Canceled touch does not press. On desktop, the click should fire on mouse-up only when the down also happened inside. A tap under mouse emulation should still produce exactly one call.

@@ -1,6 +1,7 @@
 /*
- * Draws a leaderboard button near the right edge and, when it is tapped or clicked, sends
- * LeaderboardExampleCode to the object named id_plugin. Nothing is drawn, hit-tested or sent until
+ * Draws a leaderboard button near the right edge and, when a tap or click that began on it is
+ * released on it, sends LeaderboardExampleCode to the object named id_plugin. Sliding off before
+ * letting go cancels the press. Nothing is drawn, hit-tested or sent until
  * me_now sets now to 1. From then on FixedUpdate places the button and its touch mask from the
  * screen size. Update hit-tests touches and the mouse against them and sets the pulse scale, and
  * OnGUI draws the texture scaled around its centre.
@@ -39,10 +40,19 @@
     /// sets it back.
     /// </summary>
     private int     now;
+    /// <summary>
+    /// fingerId of the touch that began inside the mask and now holds the button, or -1 if none.
+    /// </summary>
+    private int     press_finger;
+    /// <summary>
+    /// True while the left mouse button is down after being pressed inside the button rectangle.
+    /// </summary>
+    private bool    mouse_held;
     //CODE
     public button_leaderboard_s()
     {
         scale = 1;
+        press_finger = -1;
     }
     public virtual void Start()
     {
@@ -78,8 +88,11 @@
             {
                 mouse_x = Input.mousePosition.x;
                 mouse_y = Screen.height- Input.mousePosition.y;
+                // Every frame starts from the resting scale. The touch and mouse tests below can
+                // only enlarge it, so neither undoes what the other has set.
+                scale =1;
                 // activate latches to 1 on the first touch that begins anywhere and is not cleared
-                // here. With no touches at all the scale is reset to 1.
+                // here.
                 if(Input.touchCount>0)
                 {
                     if(Input.GetTouch(0).phase==TouchPhase.Began)
@@ -89,69 +102,77 @@
                 }
                 else
                 {
-                    scale =1;
+                    // No touch is left on the screen, so no finger can still hold the button.
+                    press_finger = -1;
                 }
                 if(activate==1)
                 {
                     i=0;
-                    // A touch held inside the mask enlarges the button to 1.1. Only a touch in its
-                    // Began phase calls press, so holding a finger there does not repeat it.
+                    // A finger that begins inside the mask takes the button. It enlarges it to 1.1
+                    // while it stays inside, and press is called only when that finger lifts inside
+                    // the mask. Lifting it outside, or the touch being cancelled, drops it silently.
                     while(i<Input.touchCount)
                     {
-                        touch_x = Input.GetTouch(i).position.x;
-                        touch_y = Screen.height - Input.GetTouch(i).position.y;
-                        // Touch hit-testing uses the mask rectangle, kept on the current x, y,
-                        // width and height that the mouse test below uses.
-                        if(!(touch_x<=mask_x))
+                        Touch touch = Input.GetTouch(i);
+                        touch_x = touch.position.x;
+                        touch_y = Screen.height - touch.position.y;
+                        bool inside = inside_mask(touch_x, touch_y);
+                        if(press_finger==-1 && inside && touch.phase==TouchPhase.Began)
                         {
-                            if(!(touch_x>=mask_x + mask_width))
+                            press_finger = touch.fingerId;
+                        }
+                        if(touch.fingerId==press_finger)
+                        {
+                            if(inside)
                             {
-                                if(!(touch_y<=mask_y))
+                                scale=1.1f;
+                                print("pressed");
+                            }
+                            if(touch.phase==TouchPhase.Ended)
+                            {
+                                press_finger = -1;
+                                if(inside)
                                 {
-                                    if(!(touch_y>=mask_y+mask_height))
-                                    {
-                                        scale=1.1f;
-                                        print("pressed");
-                                        if(Input.GetTouch(i).phase==TouchPhase.Began)
-                                        {
-                                            press();
-                                        }
-                                    }
+                                    press();
                                 }
+                            }
+                            else if(touch.phase==TouchPhase.Canceled)
+                            {
+                                press_finger = -1;
                             }
                         }
                         i++;
                     }
                 }
                 //Для компьютера
-                if(!(Screen.height- Input.mousePosition.y<=y))
-                {
-                    if(!(Screen.height- Input.mousePosition.y>=y + height))
-                    {
-                        if(!(Input.mousePosition.x<=x))
+                // A tap also drives the emulated mouse, and the touch loop has handled it, so the
+                // mouse only counts while no touch is down.
+                if(Input.touchCount==0)
+                {
+                    bool mouse_inside = inside_rect(mouse_x, mouse_y);
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        mouse_held = mouse_inside;
+                    }
+                    if(mouse_inside)
+                    {
+                        // Hovering gives 1.05 and holding a press that began on the button gives 1.1.
+                        scale = Mathf.Max(scale, mouse_held ? 1.1f : 1.05f);
+                    }
+                    // Like a finger, a click presses only when it is released over the button.
+                    if(Input.GetMouseButtonUp(0))
+                    {
+                        if(mouse_held && mouse_inside)
                         {
-                            if(!(Input.mousePosition.x>=x + width))
-                            {
-                                // Hovering gives 1.05 and holding the left button gives 1.1. The
-                                // return keeps that scale from being reset below.
-                                scale =1.05f;
-                                if(Input.GetMouseButton(0))
-                                {
-                                    scale=1.1f;
-                                }
-                                // A tap also clicks the emulated mouse; the touch loop has pressed for it.
-                                if(Input.GetMouseButtonDown(0) && Input.touchCount==0)
-                                {
-                                    press();
-                                }
-                                return;
-                            }
+                            press();
                         }
-                    }
-                }
-                // Reached whenever the mouse position is outside the rect, so a 1.1 set by the
-                // touch loop lasts only if the mouse position is also inside.
-                scale =1;
+                        mouse_held = false;
+                    }
+                }
+                else
+                {
+                    mouse_held = false;
+                }
             }
         }
     }
@@ -190,8 +211,21 @@
             GameObject.Find("id_plugin").SendMessage("LeaderboardExampleCode");
         }
     }
+    // Touch hit test against the mask rectangle, in GUI coordinates with y growing downwards.
+    private bool inside_mask(float px, float py)
+    {
+        return px>mask_x && px<mask_x+mask_width && py>mask_y && py<mask_y+mask_height;
+    }
+    // Mouse hit test against the drawn rectangle, in the same coordinates.
+    private bool inside_rect(float px, float py)
+    {
+        return px>x && px<x+width && py>y && py<y+height;
+    }
     public virtual void me_now()
     {
         now=1;
+        // A repeated activation starts without a half-finished press.
+        press_finger = -1;
+        mouse_held = false;
     }
 }
